A customer sending an order never learns what its transport total consists of. Preparing the order works out a quantity sum and a transport amount, but the question asked before sending is a fixed sentence, and the page after saving shows only the order number. The question should state how many lines the order has, its total quantity and its transport amount. The after-save message should also list each line with its stock code, quantity and transport amount, plus the totals. If no prepared order lines are at hand, both texts should stay as they are. The values written to the order header must not change.

CalculateSpecial already produces everything a customer would want to see. It walks the line table from UISIPATRA, sums STHAR_GCMIK2, looks up the transport cost of each line and adds quantity times TUTAR divided by 1000 where TURU is above zero. All of that ends up in two doubles, fataltm1 and topmik, and the share of each line is lost the moment it is added to the running sum.

Those two doubles are plain instance fields. The comment in the default-data handler says they hold what was set earlier in the same request, or 0.0 otherwise. The confirmation question and the after-save message belong to later postbacks: saving is triggered by a postback carrying SAVE_ORDER_OK, which the modal's OK script raises. Simply reading the fields there would show zero, so the figures have to survive between requests.

I therefore want to keep the lines rather than only the sums. Each line carries its stock code, its quantity, whether a transport charge applies and the amount, and the two totals are derived from the list. The breakdown on screen and the numbers in the header then come from one calculation and cannot drift apart.

The other route would be to run CalculateSpecial again when the question is shown and once more after saving. I reject it because that method navigates the data source, performs one transport lookup per line and finishes by calling SaveUIData on the master control. Repeating those effects merely to print a few figures is wasteful, and after a save the item-detail data source may no longer hold the order at all.

ViewState is the natural home, since the page already keeps values such as the reserved flag there. I do not want to put a class of this page into it directly, though. The page is probably compiled on the server, and a serialized private type would be tied to that particular build, so an open page could fail after a redeploy. Plain arrays of strings, doubles and booleans avoid this and stay compact. The class converts itself to and from them.

The header defaults must stay exactly as they are. FAT_ALTM1 receives a double and TBLFATUEK.ACIK3 receives the quantity sum through Convert.ToString. I keep a per-request field beside the stored copy, starting out as an empty set of lines. In a request that has calculated nothing, both totals come to 0.0, the same as the present fields, so I do not quietly alter what is written when the defaults are collected at another moment.

The calculation rules stay put as well. Today the first cost row decides: TURU is read from row zero, and the loop over the rows breaks after its first pass, so TUTAR also comes from row zero. Reading both directly from that row says the same thing more plainly. A lookup that returns no rows still throws at the same index access; how such an item ought to be priced is a separate question that I leave alone.

Take an order with two lines: 2500 units with TURU 1 and TUTAR 40, and 1000 units with TURU 0. Under the present code topmik becomes 3500, fataltm1 becomes 2500 × 40 / 1000 = 100, and the question still reads only that the request will be sent. Under the new code the header gets the same 3500 and 100. With a Turkish culture the question opens by stating 2 lines, a total of 3.500,00 and a transport amount of 100,00, followed by the existing sentence.

For the same order the after-save message gains a table. The first row shows 2.500,00 and 100,00, the second shows 1.000,00 and a dash, and the last row shows 3.500,00 and 100,00. I use a dash where no charge applies, so that it is not mistaken for a charge whose amount happens to be zero. Amounts follow the current culture with two decimals, and I name no currency because nothing in the calculation states one.

The two texts need different treatment. The after-save message is already written as markup, so a table fits there, with the stock code encoded because it is data placed inside HTML. How the modal renders its content still has to be checked, so the question gets a plain sentence without tags. That reads correctly whether or not the modal encodes its text.

Without a prepared order there must be no half-empty output. If nothing is stored, or the order has a header but no lines, the question falls back to its present sentence and the table builder returns an empty string. I place that string between the second and third of the four line breaks after the order number, so the fallback message comes out character for character as today.

Stale figures are the main hazard of keeping state. Once the user goes to the master view or back to the items, quantities or master choices can change, and the stored lines stop describing the order. Both navigation handlers therefore drop them. Preparing the order again stores a fresh set, while a save arriving by some other route simply gets the old texts.

Rounding deserves a remark. The totals are summed from unrounded values and rounded only for display, so with awkward fractions the displayed line amounts may differ from the displayed total in the last digit. I accept that, because rounding each line first would change FAT_ALTM1, and the header value matters more than a cosmetic match.

A test should pin the header values for a mixed order like the one above, and check that the lines survive the trip through ViewState in the same order with the charge marker intact. It should also cover the fallback texts when nothing is prepared and when there are no lines, the dash for an uncharged line, and that returning to the items view clears the stored figures. A stock code containing an ampersand is worth one case for the encoding.

@@ -5,10 +5,13 @@
  * computes a transport total and a quantity sum, which are then written into the order header
  * defaults together with a generated document number. Saving goes through a confirmation modal
  * whose postback reaches RaisePostBackEvent, and a successful persistent save sends a notification
- * email built by rendering a separate page.
+ * email built by rendering a separate page. The lines of the last preparation are kept across
+ * postbacks, so the confirmation question and the after-save message can show the totals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -138,16 +141,16 @@
         else
             AdditionalColumnsAndValues.Add("SIPARIS_TEST", System.DateTime.Today.AddDays(2));
 
-        // fataltm1 and topmik are plain fields, so they hold what CalculateSpecial set earlier in
-        // the same request, or 0.0 if it has not run.
-        AdditionalColumnsAndValues.Add("FAT_ALTM1", this.fataltm1);
+        // orderTotals is a plain field, so it holds what CalculateSpecial set earlier in the same
+        // request, or an empty set of lines with both totals 0.0 if it has not run.
+        AdditionalColumnsAndValues.Add("FAT_ALTM1", this.orderTotals.TransportTotal);
         AdditionalColumnsAndValues.Add("FTIRSIP", "6");
         AdditionalColumnsAndValues.Add("TARIH", DateTime.Now.ToShortDateString());
         AdditionalColumnsAndValues.Add("CARI_KODU", CustomerCode);
         AdditionalColumnsAndValues.Add("CARI_KOD2", ucQuatazaMasterInfo.DelCust);
         AdditionalColumnsAndValues.Add("TBLFATUEK.ACIK1", ucQuatazaMasterInfo.ManSip);
         AdditionalColumnsAndValues.Add("TBLFATUEK.ACIK2", ucQuatazaMasterInfo.ResOrd);
-        AdditionalColumnsAndValues.Add("TBLFATUEK.ACIK3", Convert.ToString(this.topmik));
+        AdditionalColumnsAndValues.Add("TBLFATUEK.ACIK3", Convert.ToString(this.orderTotals.QuantityTotal));
 
         // Uses the indexer rather than Add, so any FATIRS_NO already present is overwritten
         // instead of throwing.
@@ -171,6 +174,17 @@
     {
         set { this.ViewState["fReservedOrder"] = value.ToString(); }
         get { return RCWEBCoreLib.GetValue<string>(this.ViewState, "fReservedOrder", string.Empty); }
+    }
+
+    /// <summary>
+    /// Lines of the last order preparation, kept for the confirmation question and the after-save
+    /// message, which run on later postbacks. Null when no preparation is current. Only plain
+    /// arrays go into ViewState, so the stored state does not depend on a type of this page.
+    /// </summary>
+    private PreparedOrderTotals PreparedTotals
+    {
+        set { this.ViewState["fPreparedTotals"] = value == null ? null : value.ToState(); }
+        get { return PreparedOrderTotals.FromState(this.ViewState["fPreparedTotals"] as object[]); }
     }
 
     /// <summary>
@@ -249,13 +263,33 @@
     }
 
     private RCDataSource orderDS;
-    double fataltm1 = 0.0;
-    double topmik = 0.0;
+    private PreparedOrderTotals orderTotals = new PreparedOrderTotals();
+
+    /// <summary>
+    /// Reads one row of the line table and looks up its transport cost. Only the first cost row
+    /// counts: when its TURU &gt; 0, the line costs quantity × TUTAR / 1000; example:
+    /// 2500 × 40 / 1000 = 100. Otherwise the line carries no transport charge.
+    /// </summary>
+    private PreparedOrderLine PrepareOrderLine(System.Data.DataRow row)
+    {
+        PreparedOrderLine line = new PreparedOrderLine();
+        line.StockCode = Convert.ToString(row["STOK_KODU"]);
+        line.Quantity = Convert.ToDouble(row["STHAR_GCMIK2"]);
+
+        System.Data.DataTable costs = ucItemDetail.CalcTransportCost(line.StockCode, ucQuatazaMasterInfo.DelCust);
+        System.Data.DataRow cost = costs.Rows[0];
+
+        line.HasTransport = Convert.ToInt32(cost["TURU"]) > 0;
+        if(line.HasTransport)
+            line.TransportCost = line.Quantity * Convert.ToDouble(cost["TUTAR"]) / 1000;
+
+        return line;
+    }
+
     /// <summary>
     /// Loads the active order data source and reads the line table stored in column UISIPATRA of
-    /// its first row. topmik is the sum of STHAR_GCMIK2 over all lines. For each line whose
-    /// transport-cost lookup has TURU &gt; 0 in its first row, the line adds quantity × TUTAR /
-    /// 1000 from that first row; example: 2500 × 40 / 1000 = 100.
+    /// its first row. Every line is kept with its quantity and transport cost; the header totals
+    /// are the sums over these lines.
     /// </summary>
     private void CalculateSpecial()
     {
@@ -263,34 +297,20 @@
         this.Controls.Add(orderDS);
         B2BWebHelper.PrepareDS(orderDS, this);
         this.orderDS.Navigate(DBNavigation.dnLoadData);
-        double fata = 0;
-        double topmiktemp = 0.0;
         // Assumes the data source holds at least one header row; indexing Rows[0] throws on an
         // empty table.
         System.Data.DataTable dt = (System.Data.DataTable)this.orderDS.DataTable.Rows[0]["UISIPATRA"];
-        
+        PreparedOrderTotals totals = new PreparedOrderTotals();
+
         foreach(System.Data.DataRow row in dt.Rows)
         {
-            topmiktemp += Convert.ToDouble(row["STHAR_GCMIK2"]);
-        }
-
-        foreach(System.Data.DataRow row in dt.Rows)
-        {
-            double temp = Convert.ToDouble(row["STHAR_GCMIK2"]);
-            System.Data.DataTable dt2 = ucItemDetail.CalcTransportCost(Convert.ToString(row["STOK_KODU"]), ucQuatazaMasterInfo.DelCust);
-            int type = Convert.ToInt32(dt2.Rows[0]["TURU"]);
-            if(type > 0)
-            {
-                // The loop breaks after its first pass, so only the first cost row counts.
-                foreach(System.Data.DataRow row2 in dt2.Rows)
-                {
-                    fata += temp * Convert.ToDouble(row2["TUTAR"]) / 1000;
-                    break;
-                }
-            }
-        }
-        this.fataltm1 = fata;
-        this.topmik = topmiktemp;
+            totals.Lines.Add(PrepareOrderLine(row));
+        }
+
+        // The field serves the header defaults of this request, the ViewState copy serves the
+        // texts shown on later postbacks.
+        this.orderTotals = totals;
+        this.PreparedTotals = totals;
         // Saves master UI data after the totals are set, so both are in place for the header
         // defaults.
         this.ucQuatazaMasterInfo.SaveUIData();
@@ -323,10 +343,14 @@
     }
     protected void toMasterClick(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
+        // The order can change from here on, so the prepared lines no longer describe it.
+        this.PreparedTotals = null;
         mvMain.SetActiveView(viewMaster);
     }
     protected void backItemsClick(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
+        // Same as in toMasterClick: the next preparation stores a fresh set of lines.
+        this.PreparedTotals = null;
         mvMain.SetActiveView(viewProducts);
     }
 
@@ -354,7 +378,9 @@
 
         if (base.SaveOk)
         {
-            ucAfterSave.Message = string.Format("<center>Sipariş talebiniz gönderilmiştir.<br/><br>Saklanan sipariş numarası : {0}<br/><br/><br/><br/><strong>Teşekkür ederiz</strong></center><br/><br/>", this.DocumentNumber);
+            // The totals part is empty when no prepared lines are at hand.
+            string totalsHtml = BuildTotalsHtml(this.PreparedTotals);
+            ucAfterSave.Message = string.Format("<center>Sipariş talebiniz gönderilmiştir.<br/><br>Saklanan sipariş numarası : {0}<br/><br/>{1}<br/><br/><strong>Teşekkür ederiz</strong></center><br/><br/>", this.DocumentNumber, totalsHtml);
             mvMain.SetActiveView(viewAfterSave);
         }
     }
@@ -386,7 +412,7 @@
         System.Web.UI.WebControls.Button cancelBtn = new System.Web.UI.WebControls.Button() { ID = "cancelBtn", Text = "İptal" };
 
         string modalHeader = "Sipariş talebini gönder";
-        string modalContent = "Sipariş talebiniz gönderilecektir. Devam etmek istiyor musunuz?";
+        string modalContent = BuildConfirmText(this.PreparedTotals);
 
         WebModal.ShowQuestion(this.upOrdMain.ContentTemplateContainer, modalHeader, modalContent, okBtn, cancelBtn, this.Page.ClientScript.GetPostBackEventReference(this, "SAVE_ORDER_OK"), string.Empty);
     }
@@ -398,6 +424,173 @@
     {
         this.Response.Redirect(this.Request.Url.AbsolutePath);
     }
+
+    #region PreparedTotals
+
+    /// <summary>
+    /// Builds the confirmation question. It is plain text without markup; the totals sentence is
+    /// left out when there are no prepared lines.
+    /// </summary>
+    private static string BuildConfirmText(PreparedOrderTotals totals)
+    {
+        string question = "Sipariş talebiniz gönderilecektir. Devam etmek istiyor musunuz?";
+
+        if (totals == null || totals.Lines.Count == 0)
+            return question;
+
+        return string.Format("Siparişinizde {0} kalem bulunmaktadır. Toplam miktar: {1}, nakliye tutarı: {2}. ",
+            totals.Lines.Count,
+            FormatAmount(totals.QuantityTotal),
+            FormatAmount(totals.TransportTotal)) + question;
+    }
+
+    /// <summary>
+    /// Builds the table for the after-save message: one row per order line and a closing row with
+    /// the totals. Returns an empty string when there are no prepared lines.
+    /// </summary>
+    private static string BuildTotalsHtml(PreparedOrderTotals totals)
+    {
+        if (totals == null || totals.Lines.Count == 0)
+            return string.Empty;
+
+        StringBuilder html = new StringBuilder();
+        html.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+        html.Append("<tr><th>Stok kodu</th><th>Miktar</th><th>Nakliye tutarı</th></tr>");
+
+        foreach (PreparedOrderLine line in totals.Lines)
+        {
+            // A dash marks a line without transport charge, as opposed to a charge of zero.
+            AppendTotalsRow(
+                html,
+                HttpUtility.HtmlEncode(line.StockCode),
+                FormatAmount(line.Quantity),
+                line.HasTransport ? FormatAmount(line.TransportCost) : "-");
+        }
+
+        AppendTotalsRow(
+            html,
+            "<strong>Toplam</strong>",
+            FormatAmount(totals.QuantityTotal),
+            FormatAmount(totals.TransportTotal));
+
+        html.Append("</table>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Appends one table row; the cell values must already be valid HTML.
+    /// </summary>
+    private static void AppendTotalsRow(StringBuilder html, string title, string quantity, string transport)
+    {
+        html.AppendFormat("<tr><td>{0}</td><td align=\"right\">{1}</td><td align=\"right\">{2}</td></tr>", title, quantity, transport);
+    }
+
+    /// <summary>
+    /// Two decimals in the current culture; used for display only, never for the header values.
+    /// </summary>
+    private static string FormatAmount(double value)
+    {
+        return value.ToString("N2");
+    }
+
+    /// <summary>
+    /// One order line as it counted in an order preparation. TransportCost stays 0 when
+    /// HasTransport is false.
+    /// </summary>
+    private class PreparedOrderLine
+    {
+        public string StockCode { get; set; }
+        public double Quantity { get; set; }
+        public bool HasTransport { get; set; }
+        public double TransportCost { get; set; }
+    }
+
+    /// <summary>
+    /// The lines of one order preparation, in order of the line table, and the sums over them.
+    /// </summary>
+    private class PreparedOrderTotals
+    {
+        private readonly List<PreparedOrderLine> lines = new List<PreparedOrderLine>();
+
+        public List<PreparedOrderLine> Lines
+        {
+            get { return this.lines; }
+        }
+
+        public double QuantityTotal
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (PreparedOrderLine line in this.lines)
+                    total += line.Quantity;
+                return total;
+            }
+        }
+
+        public double TransportTotal
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (PreparedOrderLine line in this.lines)
+                    total += line.TransportCost;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns four arrays of equal length: stock codes, quantities, transport markers and
+        /// transport costs. FromState reads them in the same order.
+        /// </summary>
+        public object[] ToState()
+        {
+            int count = this.lines.Count;
+            string[] stockCodes = new string[count];
+            double[] quantities = new double[count];
+            bool[] transportMarkers = new bool[count];
+            double[] transportCosts = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                stockCodes[i] = this.lines[i].StockCode;
+                quantities[i] = this.lines[i].Quantity;
+                transportMarkers[i] = this.lines[i].HasTransport;
+                transportCosts[i] = this.lines[i].TransportCost;
+            }
+
+            return new object[] { stockCodes, quantities, transportMarkers, transportCosts };
+        }
+
+        /// <summary>
+        /// Rebuilds the lines from the arrays of ToState; null gives null.
+        /// </summary>
+        public static PreparedOrderTotals FromState(object[] state)
+        {
+            if (state == null)
+                return null;
+
+            string[] stockCodes = (string[])state[0];
+            double[] quantities = (double[])state[1];
+            bool[] transportMarkers = (bool[])state[2];
+            double[] transportCosts = (double[])state[3];
+
+            PreparedOrderTotals totals = new PreparedOrderTotals();
+            for (int i = 0; i < stockCodes.Length; i++)
+            {
+                totals.Lines.Add(new PreparedOrderLine()
+                {
+                    StockCode = stockCodes[i],
+                    Quantity = quantities[i],
+                    HasTransport = transportMarkers[i],
+                    TransportCost = transportCosts[i]
+                });
+            }
+
+            return totals;
+        }
+    }
+    #endregion
 
     #region SearchContext
 
